Once anything has uploaded, the transform empty-state text says "All photos transformed." even while transforms are still running or some have failed. Operators may wrongly think the event is finished. It should say when photos are still transforming or have failed, and stay current as those counts change.

TransformEmptyStateText looks at a single number today. If UploadedCount is zero or less it gives the pre-upload hint, and for anything above zero it claims that all photos are transformed. An upload count says nothing about whether the transforms that follow have finished, so the claim rests on the wrong value. The view model already holds the right ones in TransformingCount and TransformFailedCount.

I keep the UploadedCount test first, so the pre-upload hint behaves exactly as it does now, and then ask about work in progress before failures. That order suits an operator: while something is still rendering the outcome is open, and failures become the message once nothing is running. I leave numbers out of the new sentences, because TransformCountsDisplay depends on the same counts and a number here would also need singular and plural wording.

With UploadedCount 3, TransformingCount 2 and TransformFailedCount 0, the present text is "All photos transformed."; it becomes "Photos are still being transformed." With 3, 0 and 1 the present text is again "All photos transformed."; it becomes "Some photos failed to transform." With 3, 0 and 0 the done line stays, and with 0 uploaded the hint stays whatever the other two counts are.

The getter is computed, so correcting the expression alone is not enough. TransformingCount currently raises only TransformCountsDisplay, and TransformFailedCount raises that, HasTransformFailures and the retry command's state. Both must also raise TransformEmptyStateText, otherwise a binding could keep showing "still being transformed" after the last one ends. Tests should pin the four combinations above, the precedence when both counts are positive, and a property-changed notification for the text when either count changes. A brief gap between an upload finishing and its transform being counted could probably still show the done line; closing it would depend on how the counts are filled, so I leave that alone.

@@ -120,13 +120,15 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(UploadEmptyStateText))] private bool _anyUploaded;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShareEmptyStateText))] private bool _anyShareSent;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TransformCountsDisplay))] private int _transformedCount;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(TransformCountsDisplay))] private int _transformingCount;
-    /// <summary>
-    /// One change here refreshes the transform caption, HasTransformFailures and whether
-    /// RetryFailedTransformsCommand can run.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TransformCountsDisplay)), NotifyPropertyChangedFor(nameof(TransformEmptyStateText))]
+    private int _transformingCount;
+    /// <summary>
+    /// One change here refreshes the transform caption, the empty-state text, HasTransformFailures
+    /// and whether RetryFailedTransformsCommand can run.
     /// </summary>
     [ObservableProperty,
      NotifyPropertyChangedFor(nameof(TransformCountsDisplay)),
+     NotifyPropertyChangedFor(nameof(TransformEmptyStateText)),
      NotifyPropertyChangedFor(nameof(HasTransformFailures)),
      NotifyCanExecuteChangedFor(nameof(RetryFailedTransformsCommand))]
     private int _transformFailedCount;
@@ -327,11 +329,15 @@
     public PrintPhotosViewModel PrintPhotos { get; }
 
     /// <summary>
-    /// Any count at or below zero, including a negative one, gives the pre-upload hint; for example
-    /// 0 shows the render note and 3 shows "All photos transformed."
+    /// An upload count at or below zero, including a negative one, gives the pre-upload hint. After
+    /// that, running transforms are named before failed ones, and "All photos transformed." shows
+    /// only when there are neither.
     /// </summary>
     public string TransformEmptyStateText =>
-        UploadedCount <= 0 ? "Photos appear here while AI transforms render after upload." : "All photos transformed.";
+        UploadedCount <= 0 ? "Photos appear here while AI transforms render after upload."
+        : TransformingCount > 0 ? "Photos are still being transformed."
+        : TransformFailedCount > 0 ? "Some photos failed to transform."
+        : "All photos transformed.";
 
     /// <summary>
     /// Switches from the waiting hint to the done line once any share has been sent.
